The chapter strip lets other code select a chapter only by passing that exact chapter. Buttons or a gamepad need to move the selection one visible chapter forward or back, without each screen working out the order itself. At either end, or with nothing selected, the selection should stay put.

Today a screen moves the selection by calling Select with a ChapterRef it already holds, as PVECampaignScreen does with its current chapter. That suits jumping to a known chapter, but not "the one after this". A caller would have to rebuild the order and know which chapters have a plate. The panel already holds both facts in _plates. What it lacks is a memory of the current selection, because the private Select receives the TabButton and does not record it.

I record the button at the top of that private Select and add two parameterless public methods, SelectNext and SelectPrevious, over one shared helper. Without parameters they can be hooked to a button as easily as called from code. The helper finds the selected plate's index, adds the step and passes the neighbour's chapter to the existing public Select, so a step takes the same route as any other selection by chapter. I don't tie the methods to a particular control; that choice belongs to the screen or prefab.

Recording happens before the tutorial check on purpose. While the tutorial forbids chapter selection the method returns early, but the TabControl has probably already moved its own selection. Recording after the check would leave the panel stepping from an older plate, or from none. The check itself is untouched, so a step on the campaign screen during the tutorial is ignored just like a tap.

Take four plates with the second selected. At present nothing moves the selection on by one; with the new lines SelectNext goes from index 1 to 2 and selects the third chapter. On the fourth plate the target is 4, which equals the count, so nothing happens. SelectPrevious on the first plate gives -1 and also stops. With nothing selected FindIndex returns -1 and the helper returns, rather than letting a forward step land on the first plate. A test should pin down a middle step each way, both ends and the unselected case.

@@ -54,6 +54,28 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection one plate along the strip. Nothing happens at the end of the strip or
+		/// while no plate is selected.
+		/// </summary>
+		public void SelectNext()
+		{
+			SelectNeighbour(1);
+		}
+
+		public void SelectPrevious()
+		{
+			SelectNeighbour(-1);
+		}
+
+		private void SelectNeighbour(int step)
+		{
+			var current = _plates.FindIndex(p => p.GetComponent<TabButton>() == _selectedButton);
+			var target = current + step;
+			if (current < 0 || target < 0 || target >= _plates.Count) return;
+			Select(_plates[target].Chapter);
 		}
 
 		public void Refresh()
@@ -158,6 +180,9 @@
 
 		private void Select(TabButton button)
 		{
+			// Recorded before the tutorial check, so that stepping starts from the TabControl's selection.
+			_selectedButton = button;
+
 			// Selection is ignored on the PVE campaign screen while the tutorial forbids chapter
 			// selection.
 			if (ScreensManager.Instance != null && ScreensManager.Instance.GetCurrentScreen() is PVECampaignScreen && !TutorialProps.CanUseChapterSelection)
